Deleting an object that is currently being edited leaves the binding manager out of step. The object's open transaction scope is committed and closed, but the manager still holds that closed scope and stays in its editing mode. Starting an edit on an object that already has an open scope is also incomplete: the manager switches to update mode without being given that scope.

The manager's scope and edit mode should always move together. After such a delete, successful or not, the manager should hold no scope and be back in its initial mode. Deleting an object that is not being edited must leave the manager alone.

The manager carries two pieces of state that describe one thing: `TransactionScope`, the scope it is working in, and `CurrentEditMode`, what it is doing there. New, cancel and submit each set both by hand. `DeleteObject` sets neither, and `EditObject` sets the scope only when it opens one itself. The pairing exists only by convention, and those are the two places where it breaks.

The delete case is the more serious one. `DeleteObject` picks its scope with a conditional: the object's existing scope if `IsInTransaction()` is true, otherwise a fresh one. It then deletes, commits and closes that scope in the `finally`. For a fresh scope this is harmless, because the manager never knew about it. For an existing scope it closes something an earlier step very probably handed to the manager, and never says so. The summary also claims the object is deleted in a scope of its own, which is untrue on that branch.

Take an object under edit, with the manager holding scope S in mode `Update`. Today a delete closes S and returns, and the manager still holds S in `Update`, so anything that consults it sees an edit that is over. With the new code the same call ends with `TransactionScope` null and the mode equal to `InitialEditMode`, which is exactly what cancel and a successful submit leave behind.

Now take two objects, A under edit with scope S and B untouched. The binding source deletes list items by index, so B can be deleted while A is being edited. Here the manager must not be reset, or A's edit would lose its scope. B is not in a transaction, so it gets its own scope, and the manager keeps S and `Update` both today and afterwards. That is why I record the answer of `IsInTransaction()` before choosing the scope and reset the manager only when it was true, rather than resetting after every delete.

A rejected commit needs a decision. Submit keeps the scope open on errors so the user can correct the values and try again. I could do the same for delete, but the scope would then still contain the pending deletion, and a later submit meant to save field values would probably try to delete the object again. Delete already closes its scope whatever `Commit` returns, and some callers ignore the returned container, so I keep that and make the manager follow. The reset sits in the `finally` after the close, so it also happens when `Delete()` or `Commit` throws. The errors are still returned as before.

For `EditObject`, suppose the object already has an open scope T while the manager's scope is null. Today the call sets `Update` and leaves the scope null. Afterwards the manager holds T and is in `Update`. If the manager already holds T, assigning it again should make no difference, though I should check that the property setter has no side effect on a repeated value. With a null object there is no scope to take, so only the mode changes, as it does now.

To keep the pair from drifting again I put the two assignments into two small private helpers, one for entering a scope with a mode and one for leaving. New, edit, cancel, submit and the joined delete all go through them. Patching only `DeleteObject` would be shorter, but it would add one more hand-written copy of the reset, and missing a copy is how this gap arises. `AutoEdit` stays as it is, since it changes the mode without opening anything. The signatures of the internal methods do not change, so the binding source needs no adjustment.

One limit remains. If an object's scope was opened through a different manager, deleting it through this one resets this one, even if it was busy with another object. Cancel and submit already reset whichever manager they are given without asking who opened the scope, so delete becomes consistent with them. Comparing the manager's scope with the object's would be stricter, but it would introduce a second rule for the same question, and I prefer one rule here.

Tests should pin down the manager's state after each delete: an edited object with a successful commit, an edited object with a rejected commit, and an edited object whose `Delete()` throws must all end with a null scope and the initial mode. Deleting B while A is edited must leave scope and mode untouched. For edit, an object with an open scope must hand over that same scope without a second one being opened, and a null object must change only the mode. A rejected submit should still keep scope and mode, since its early return precedes the reset.

@@ -8,23 +8,30 @@
 	/// <summary>
 	/// The transaction steps a binding source runs on its manager: a new object and an edit open a
 	/// transaction scope on the binding object, submit commits it, cancel drops it. The manager's
-	/// edit mode follows each step.
+	/// scope and edit mode follow each step together, also when an object under edit is deleted.
 	/// </summary>
 	internal static class UbiDataBindingTransactionHelper
 	{
 		internal static UbiDataBindingObject NewObject(UbiDataBindingManager manager)
 		{
 			UbiDataBindingObject dataBindingObject = manager.NewEmptyBindingObject(null);
-			manager.TransactionScope = dataBindingObject.OpenTransactionScope(true);
-			manager.CurrentEditMode = UbiDataBindingManager.EditMode.Insert;
+			EnterTransaction(manager, dataBindingObject.OpenTransactionScope(true), UbiDataBindingManager.EditMode.Insert);
 			return dataBindingObject;
 		}
 
+		/// <summary>
+		/// Hands the object's open scope to the manager, or a new one when none is open. Without an
+		/// object only the mode changes.
+		/// </summary>
 		internal static void EditObject(UbiDataBindingManager manager, UbiDataBindingObject dataBindingObject)
 		{
-			if (dataBindingObject != null && !dataBindingObject.IsInTransaction())
-				manager.TransactionScope = dataBindingObject.OpenTransactionScope(false);
-			manager.CurrentEditMode = UbiDataBindingManager.EditMode.Update;
+			if (dataBindingObject == null)
+			{
+				manager.CurrentEditMode = UbiDataBindingManager.EditMode.Update;
+				return;
+			}
+			UbiTransactionScope scope = dataBindingObject.IsInTransaction() ? dataBindingObject.GetTransactionScope() : dataBindingObject.OpenTransactionScope(false);
+			EnterTransaction(manager, scope, UbiDataBindingManager.EditMode.Update);
 		}
 
 		internal static void AutoEdit(UbiDataBindingManager manager)
@@ -39,8 +46,7 @@
 		{
 			if (dataBindingObject != null && dataBindingObject.IsInTransaction())
 				dataBindingObject.CloseTransactionScope(dataBindingObject.GetTransactionScope());
-			manager.TransactionScope = null;
-			manager.CurrentEditMode = manager.InitialEditMode;
+			LeaveTransaction(manager);
 		}
 
 		/// <summary>
@@ -56,18 +62,21 @@
 					return errors;
 				dataBindingObject.CloseTransactionScope(scope);
 			}
-			manager.TransactionScope = null;
-			manager.CurrentEditMode = manager.InitialEditMode;
+			LeaveTransaction(manager);
 			return errors;
 		}
 
 		/// <summary>
-		/// Deletes the business object in a scope of its own and commits it.
+		/// Deletes the business object and commits it. An object without an open scope is deleted in a
+		/// scope of its own and the manager keeps its state. An object under edit is deleted in its open
+		/// scope; that scope is closed whatever the outcome, so the manager lets go of it and goes back
+		/// to the initial mode.
 		/// </summary>
 		internal static UbiErrorContainer DeleteObject(UbiDataBindingManager manager, UbiDataBindingObject dataBindingObject)
 		{
 			UbiErrorContainer errors = new UbiErrorContainer();
-			UbiTransactionScope scope = dataBindingObject.IsInTransaction() ? dataBindingObject.GetTransactionScope() : dataBindingObject.OpenTransactionScope(false);
+			bool underEdit = dataBindingObject.IsInTransaction();
+			UbiTransactionScope scope = underEdit ? dataBindingObject.GetTransactionScope() : dataBindingObject.OpenTransactionScope(false);
 			try
 			{
 				dataBindingObject.Transactable.Delete();
@@ -76,8 +85,28 @@
 			finally
 			{
 				dataBindingObject.CloseTransactionScope(scope);
+				if (underEdit)
+					LeaveTransaction(manager);
 			}
 			return errors;
 		}
+
+		/// <summary>
+		/// Gives the manager the scope it works in, together with the matching edit mode.
+		/// </summary>
+		private static void EnterTransaction(UbiDataBindingManager manager, UbiTransactionScope scope, UbiDataBindingManager.EditMode editMode)
+		{
+			manager.TransactionScope = scope;
+			manager.CurrentEditMode = editMode;
+		}
+
+		/// <summary>
+		/// Takes the scope from the manager and puts it back into the initial mode.
+		/// </summary>
+		private static void LeaveTransaction(UbiDataBindingManager manager)
+		{
+			manager.TransactionScope = null;
+			manager.CurrentEditMode = manager.InitialEditMode;
+		}
 	}
 }
